When the first beam analysis (common or solid) fails partway, whatever section faces, path curves or offset curve it had already filled stay in the shared lists. The big/small-head fallback then adds its own results to those same lists. The draw objects can end up built from a mix of two analyses. The fallback should build the beam only from what the big/small-head analysis itself finds.

AnalysisLineElement keeps one sectionFace list, one curves list and one offsetCurve for the whole method. It passes them by ref to getCommomElementInfo or getUnusualElementInfo, depending on the method. If that call returns false, the else branch passes the same sectionFace and offsetCurve to getBigSmallHeadElementInfo. It then adds offsetCurve to the same curves list and gives both lists to createDrawObject. Nothing empties them between the two attempts. A failed first analysis has probably already written into the lists before deciding it cannot handle the beam: section faces it found, or path curves from the solid method. If so, those leftovers go straight into the fallback's result.

Here is an example. Say the method is eSolidMethod, and getUnusualElementInfo adds two planar faces to sectionFace and one curve to curves before it returns false. Then getBigSmallHeadElementInfo succeeds with one face and one offset curve. Today createDrawObject receives three faces and two curves. It may build extra or skewed line objects, and each one is wrapped as a GFDBeam with the fallback's varyHeight. With the fix, it receives exactly the one face and the one curve from the big/small-head analysis. When the method matches neither case, nothing ran before the fallback, so the lists are empty either way and the result is the same.

I could clear sectionFace and curves and null offsetCurve before the fallback. I prefer to give the fallback its own fresh list and curve variable, and to adopt them only after it succeeds. That way nothing from the first attempt can leak in, even if a helper swaps the list reference through the ref parameter. And if the fallback fails, the element still comes back as raw geometry, exactly as now. After a success I replace sectionFace with the fallback's list and rebuild curves so it holds only the fallback's offset curve. The path through isAdvanced stays as it is, including the multi-solid check and the early raw-geometry return. varyHeight needs no reset, because only the big/small-head analysis sets it and it starts at 0.

The comment above the isAdvanced check says a failure and an unmatched method both go to the big/small-head path. That is still true, but it should also say that the fallback ignores any partial results. I extend it so the next reader doesn't reintroduce the shared lists.

A test should give an element whose first analysis fails after filling faces, while the big/small-head analysis succeeds. It should check that createDrawObject sees only the fallback's section faces and a single path curve. It should also check that a failing fallback still yields one raw GDrawObject, and that a successful common analysis gives the same output as before.

@@ -45,7 +45,8 @@
                     break;
             }
             // False both when the chosen analysis fails and when the method matches neither case;
-            // both go to the big/small-head path.
+            // both go to the big/small-head path. A failed analysis may already have filled part of
+            // sectionFace, curves or offsetCurve, so that path ignores them and uses only its own results.
             if (isAdvanced)
             {
                 if (null != offsetCurve)
@@ -66,12 +67,18 @@
             else
             {
                 // This analysis also fills varyHeight; if it fails too, the element is passed on
-                // as raw geometry.
-                if (!getBigSmallHeadElementInfo(ref sectionFace, ref offsetCurve, ref varyHeight, false))
+                // as raw geometry. It starts from an empty face list and no offset curve so that
+                // leftovers from the failed analysis above never reach the draw objects.
+                List<PlanarFace> headSectionFace = new List<PlanarFace>();
+                Curve headOffsetCurve = null;
+                if (!getBigSmallHeadElementInfo(ref headSectionFace, ref headOffsetCurve, ref varyHeight, false))
                 {
                     res.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
                     return res;
                 }
+                sectionFace = headSectionFace;
+                offsetCurve = headOffsetCurve;
+                curves = new List<Curve>();
                 curves.Add(offsetCurve);
             }
 
